The load options for z/OS know how to show themselves to a user but not how the LOAD control statement spells them. The display text is meant for the screen, and member names only sometimes match: SQL/DS is SQLDS, and access path is two words on screen but one in the statement. None is worse, since for data format and rounding it means leaving the clause out, while for statistics and share level it is a real keyword. Give format, encoding, float format, rounding, statistics and share level a dependable statement keyword, without altering existing values, order or display text.

Each of these enums describes a choice the user makes for the LOAD utility, and each member carries one piece of information beyond its name: the GlobalizedName text. That text exists for display. Nothing beside the members records what the choice looks like once it is written into a control statement, so whoever assembles the statement has to supply that knowledge separately.

The two substitutes that lie to hand are both unreliable. The display text is, going by the attribute's name, something that may be translated, and a translated word in a utility statement is simply wrong. The member name is stable, but it is a C# identifier and cannot always hold the real keyword. SQLDS is the clear case: the statement wants a slash, and an identifier cannot contain one.

Taking values makes this concrete. For LoadDataFormatEnum.SQLDS, ToString gives "SQLDS", while the keyword is SQL/DS. For LoadStatisticsTypeEnum.AccessPath, ToString gives "AccessPath" and the display text is "Access path", while the statement wants ACCESSPATH. Upper-casing the name happens to rescue the second and does nothing for the first, so a rule based on names works only by luck.

The subtler trap is None. In LoadDataFormatEnum and LoadDecfloatRoundModeEnum it means the user has not asked for the clause, so nothing should be written. In LoadStatisticsTypeEnum and LoadShrLevelEnum it is a value the utility itself accepts: statistics can be collected with an update of NONE, and NONE is a share level. All four show the same display text, so neither the text nor the name tells the two meanings apart.

I want the keyword recorded on the member, next to the display text, since that is how this code already attaches facts to an option. A LoadKeyword attribute does that. Someone adding a choice then sees both strings together and has an example to follow directly above, which a table kept somewhere else would not offer.

The attribute has two constructors. One takes the keyword; the other takes nothing and states that the choice is written by omitting the clause. I prefer that explicit marker to leaving NONE untagged, because an untagged member would then be ambiguous: it could be deliberate, or it could be a new member somebody forgot. With the marker, a missing tag can only be a mistake, and it can be reported as one.

Reading goes through a LoadKeywords class with one GetKeyword overload per covered enum. A single public method taking Enum would be shorter, but it would accept any enum at all and fail only at run time. With typed overloads, passing an option that has no keyword does not compile. The shared lookup stays private behind them, so the looseness of an Enum parameter never reaches a caller.

A switch statement per enum would also work and would avoid reflection. I decide against it because it separates the keyword from the member it belongs to, and a new member could be added without anyone looking at the switch. The lookup cost is one field and one attribute per option when a statement is built, which should be negligible next to running a load.

For the results, GetKeyword returns "SQL/DS" for LoadDataFormatEnum.SQLDS and "ACCESSPATH" for LoadStatisticsTypeEnum.AccessPath. For LoadDataFormatEnum.NONE and LoadDecfloatRoundModeEnum.NONE it returns null, so a caller knows to drop the clause. For LoadStatisticsTypeEnum.None and LoadShrLevelEnum.None it returns "NONE". The two meanings of None are now distinct at the point where the distinction matters.

An enum variable can hold a number that no member has, for instance after a cast from a stored integer. For (LoadFloatFormatEnum)7, ToString gives "7", no field of that name exists, and the lookup throws an ArgumentException naming LoadFloatFormatEnum.7. The same path catches a member without a tag. I would rather stop there than return null, because null already means the clause is intentionally absent and would hide the error in a plausible-looking statement.

Not every option here fits. The copy type, parallelism, criteria and string type choices do not each stand for one word of the statement; a limit, for example, needs a number beside it. Forcing a keyword onto them would suggest a completeness that is not there, so they get no overload, and the class comment says so. They can be dealt with when somebody settles what their full clauses should look like.

Compatibility is the main constraint. No member is renamed, moved or given an explicit value, so the numbers behind them stay as they are and any saved settings should keep their meaning. I know that the statistics property object keeps a plain LoadStatisticsTypeEnum field, which still starts as All, and that the criteria property defaults to LoadCriteriaTypeEnum.Position, an enum this work does not involve. Nothing existing starts using the new lookup by itself.

One thing still has to be checked: the code that turns GlobalizedName into list entries now meets a second attribute on these fields. It probably asks for its own attribute type, in which case the extra one is harmless, but if it takes whatever attribute comes first it would need care. Whatever assembles the statement today can move to the new lookup in its own time, clause by clause.

A test should walk every member of the six covered enums through GetKeyword and require that none throws, which guards against a future untagged member. It should pin "SQL/DS" and "ACCESSPATH" exactly, pin null for the two omitted choices and "NONE" for the other two, and confirm that an undefined value such as (LoadFloatFormatEnum)7 raises ArgumentException. A check that the rounding keywords come back with their underscores intact finishes the set.

@@ -3,44 +3,86 @@
  * selection criteria and string types, statistics, copy type, parallelism and share level. Every
  * member carries a GlobalizedName attribute with its display text, and none sets an explicit
  * value, so each enum counts from 0 in declaration order and its first member is the default.
+ * Options that the LOAD control statement spells as a single word also carry a LoadKeyword
+ * attribute with that word, which LoadKeywords reads back.
  */
+using System;
+using System.Reflection;
 using Quest.Toad.GlobalizedProperties;
 
 namespace Quest.Toad.DB2.Utilities.Load.LoadZOS
 {
     /// <summary>
+    /// The word that stands for an option in the LOAD control statement. Unlike the display text
+    /// it is never translated.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class LoadKeywordAttribute : Attribute
+    {
+        private readonly string m_keyword;
+
+        /// <summary>
+        /// Marks a choice that is expressed by leaving the clause out of the statement.
+        /// </summary>
+        public LoadKeywordAttribute()
+        {
+        }
+
+        public LoadKeywordAttribute(string keyword)
+        {
+            m_keyword = keyword;
+        }
+
+        /// <summary>
+        /// Null when the clause is to be left out.
+        /// </summary>
+        public string Keyword
+        {
+            get { return m_keyword; }
+        }
+    }
+
+    /// <summary>
     /// NONE is 0, so an unset format reads as None rather than Unload.
     /// </summary>
     public enum LoadDataFormatEnum
     {
         [GlobalizedName("None")]
+        [LoadKeyword]
         NONE,
 
         [GlobalizedName("Unload")]
+        [LoadKeyword("UNLOAD")]
         UNLOAD,
 
         [GlobalizedName("SQL/DS")]
+        [LoadKeyword("SQL/DS")]
         SQLDS
     }
 
     public enum LoadDataTypeEnum
     {
         [GlobalizedName("EBCDIC")]
+        [LoadKeyword("EBCDIC")]
         EBCDIC,
 
         [GlobalizedName("ASCII")]
+        [LoadKeyword("ASCII")]
         ASCII,
         
         [GlobalizedName("UNICODE")]
+        [LoadKeyword("UNICODE")]
         UNICODE
     }
 
     public enum LoadFloatFormatEnum
     {
         [GlobalizedName("S390")]
+        [LoadKeyword("S390")]
         S390,
 
         [GlobalizedName("IEEE")]
+        [LoadKeyword("IEEE")]
         IEEE
     }
 
@@ -51,27 +93,35 @@
     public enum LoadDecfloatRoundModeEnum
     {
         [GlobalizedName("None")]
+        [LoadKeyword]
         NONE,
       
         [GlobalizedName("ROUND_CEILING")]
+        [LoadKeyword("ROUND_CEILING")]
         ROUND_CEILING,
 
         [GlobalizedName("ROUND_DOWN")]
+        [LoadKeyword("ROUND_DOWN")]
         ROUND_DOWN,
 
         [GlobalizedName("ROUND_FLOOR")]
+        [LoadKeyword("ROUND_FLOOR")]
         ROUND_FLOOR,
 
         [GlobalizedName("ROUND_HALF_DOWN")]
+        [LoadKeyword("ROUND_HALF_DOWN")]
         ROUND_HALF_DOWN,
 
         [GlobalizedName("ROUND_HALF_EVEN")]
+        [LoadKeyword("ROUND_HALF_EVEN")]
         ROUND_HALF_EVEN,
 
         [GlobalizedName("ROUND_HALF_UP")]
+        [LoadKeyword("ROUND_HALF_UP")]
         ROUND_HALF_UP,
 
         [GlobalizedName("ROUND_UP")]
+        [LoadKeyword("ROUND_UP")]
         ROUND_UP
     }
 
@@ -110,20 +160,25 @@
     }
 
     /// <summary>
-    /// None is last at 3, so a default-initialised value is All, not None.
+    /// None is last at 3, so a default-initialised value is All, not None. It is a keyword of its
+    /// own here and does not mean that the clause is left out.
     /// </summary>
     public enum LoadStatisticsTypeEnum
     {
         [GlobalizedName("All")]
+        [LoadKeyword("ALL")]
         All,
 
         [GlobalizedName("Space")]
+        [LoadKeyword("SPACE")]
         Space,
         
         [GlobalizedName("Access path")]
+        [LoadKeyword("ACCESSPATH")]
         AccessPath,
 
         [GlobalizedName("None")]
+        [LoadKeyword("NONE")]
         None
     }
 
@@ -160,14 +215,70 @@
 
     /// <summary>
     /// Unlike the Reference and Change share levels of the other utilities, the first member here
-    /// is None.
+    /// is None. It is a share level in its own right, so it has a keyword.
     /// </summary>
     public enum LoadShrLevelEnum
     {
         [GlobalizedName("None")]
+        [LoadKeyword("NONE")]
         None,
 
         [GlobalizedName("Change")]
+        [LoadKeyword("CHANGE")]
         Change
     }
+
+    /// <summary>
+    /// Gives the LOAD control statement keyword of an option, or null when the choice means that
+    /// the clause is left out. The copy type, parallelism, criteria and string type options have no
+    /// overload, because a choice there does not stand for one word of the statement.
+    /// </summary>
+    public static class LoadKeywords
+    {
+        public static string GetKeyword(LoadDataFormatEnum format)
+        {
+            return ReadKeyword(format);
+        }
+
+        public static string GetKeyword(LoadDataTypeEnum dataType)
+        {
+            return ReadKeyword(dataType);
+        }
+
+        public static string GetKeyword(LoadFloatFormatEnum floatFormat)
+        {
+            return ReadKeyword(floatFormat);
+        }
+
+        public static string GetKeyword(LoadDecfloatRoundModeEnum roundMode)
+        {
+            return ReadKeyword(roundMode);
+        }
+
+        public static string GetKeyword(LoadStatisticsTypeEnum statisticsType)
+        {
+            return ReadKeyword(statisticsType);
+        }
+
+        public static string GetKeyword(LoadShrLevelEnum shrLevel)
+        {
+            return ReadKeyword(shrLevel);
+        }
+
+        /// <summary>
+        /// Throws for an undefined value or an untagged member, since null already has a meaning.
+        /// </summary>
+        private static string ReadKeyword(Enum option)
+        {
+            FieldInfo field = option.GetType().GetField(option.ToString());
+            if (field == null || !field.IsDefined(typeof(LoadKeywordAttribute), false))
+            {
+                throw new ArgumentException(
+                    "No LOAD keyword is defined for " + option.GetType().Name + "." + option, "option");
+            }
+
+            object[] keywords = field.GetCustomAttributes(typeof(LoadKeywordAttribute), false);
+            return ((LoadKeywordAttribute)keywords[0]).Keyword;
+        }
+    }
 }
